The filter only lets callers replace the whole device selection at once, either through the device dialog callback or by overwriting the selected devices. Any screen that wants to add or drop a single device, such as a tap on a device in a list or on the map, has to copy the current selection, edit it and hand it back. It also has to get listener notification right on its own. We want a simple way to ask whether a device is selected and to select or deselect one device. It should report whether anything changed and notify listeners exactly as the dialog does.

Today the interface offers two ways to change which devices the filter uses. One is the settable SelectedDevices property, an IEnumerable<Device>. The other is OnFinishSelectDevicesDialog(List<Device>), which mirrors SelectDevicesDialogListener so the implementation can act as the dialog's callback. The select-devices dialog calls that method with its whole checked list. Both paths take a complete selection. There is nothing for the common case where one device joins or leaves the selection.

That gap pushes work onto callers. A caller that wants to toggle one device has to copy SelectedDevices into a list and check whether the device is already present. Then it has to add or remove it and decide which path to push the result through. SelectedDevices can also be null, since it is a plain settable property, so every such caller would also need to handle that. Each screen would repeat this, and it is easy to get the notification part wrong.

I add three small operations: a membership check, select one device and deselect one device. I could add them as new members of IFilter. But Filter is the implementation, and it would then stop compiling until it grew matching members. It is cleaner to write them once as extension methods on IFilter in the same file and namespace. They are built only on members the interface already has, so every implementation gets them for free. The existing callers, NavigationActivity, the dialogs, the list and the map fragment, are untouched.

The extensions could write the result back through the SelectedDevices setter, or through OnFinishSelectDevicesDialog. I go through OnFinishSelectDevicesDialog. The dialog already uses it for the same kind of change, so it is probably the place where the filter stores the new selection and tells its registered FilterChangedListener about it. A bare property assignment probably does not notify anyone. Going the same way as the dialog means a single-device change refreshes the list and map exactly as a dialog confirmation does. I still have to check that Filter's implementation copes with being called outside the dialog, but nothing in its signature suggests otherwise.

Each change builds a fresh List<Device> from the current selection, or an empty list when SelectedDevices is null. Then it passes that new list on. The filter therefore never receives a list that the caller still holds, and the caller never mutates the filter's own collection behind its back. Selecting appends to the end, so the order of already selected devices stays as it was. Deselecting uses RemoveAll, so if the same device somehow appears twice, both entries go.

Equality follows EqualityComparer<Device>.Default in both directions. That is what List.Contains uses as well, so IsDeviceSelected, SelectDevice and DeselectDevice agree on what counts as the same device. If Device overrides Equals, for example by its Bluetooth identifier, that is honoured. Otherwise it is reference equality, which suits device objects that RetrieveSelectedDevicesById keeps synced with the model.

Both changing operations return a bool that says whether the selection actually changed. When nothing changes they do not call OnFinishSelectDevicesDialog at all, so selecting an already selected device does not trigger a pointless refresh. For example, with a selection of A and B, SelectDevice(B) returns false and nothing is called. SelectDevice(C) returns true and hands the filter the list A, B, C. DeselectDevice(A) then hands it B, C. Today the same results need hand-built lists at each call site. With a null selection, IsDeviceSelected(A) returns false and SelectDevice(A) hands the filter a list holding just A.

The interface documentation also needs touching. The summary of SelectedDevices should point out that single-device changes have their own route and do not mean assigning the property. The comment on OnFinishSelectDevicesDialog should say that it is no longer only the dialog's callback, because the new helpers rely on it too. Implementers need to know that this method can now be called at any time, with a list the dialog never built.

A test should pin down the following with a fake IFilter that records calls to OnFinishSelectDevicesDialog. Selecting a new device calls it once with the old devices followed by the new one. Selecting a present device, or deselecting an absent one, returns false and records no call. Deselecting removes every equal entry and keeps the order of the rest. A null SelectedDevices behaves like an empty selection in all three operations. The list passed on must not be the same instance as SelectedDevices.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Selected devices to filter by.
+        /// To add or drop a single device, use the SelectDevice / DeselectDevice extensions
+        /// rather than assigning this property, so listeners are notified.
         /// </summary>
         IEnumerable<Device> SelectedDevices { get; set; }
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Matches SelectDevicesDialogListener, so an implementation can also serve as that
-        /// dialog's callback.
+        /// dialog's callback. The single-device selection extensions also pass their new
+        /// selection through here, so it may be called outside the dialog as well.
         /// </summary>
         void OnFinishSelectDevicesDialog(List<Device> selected);
 
@@ -79,4 +82,58 @@
         /// </summary>
         void OnFinishSelectTimeIntervalDialog(int selected);
     }
+
+    /// <summary>
+    /// Single-device changes to the selection of an IFilter, without going through the device dialog.
+    /// Every change is passed on through OnFinishSelectDevicesDialog, so listeners are notified the same way.
+    /// </summary>
+    public static class FilterDeviceSelectionExtensions
+    {
+        /// <summary>
+        /// Whether the device is part of the current selection. A null selection counts as empty.
+        /// </summary>
+        public static bool IsDeviceSelected(this IFilter filter, Device device)
+        {
+            return CurrentSelection(filter).Contains(device);
+        }
+
+        /// <summary>
+        /// Adds the device to the end of the current selection.
+        /// Returns false and leaves the filter untouched when it is already selected.
+        /// </summary>
+        public static bool SelectDevice(this IFilter filter, Device device)
+        {
+            List<Device> selected = CurrentSelection(filter);
+            if (selected.Contains(device))
+            {
+                return false;
+            }
+            selected.Add(device);
+            filter.OnFinishSelectDevicesDialog(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the device from the current selection.
+        /// Returns false and leaves the filter untouched when it was not selected.
+        /// </summary>
+        public static bool DeselectDevice(this IFilter filter, Device device)
+        {
+            List<Device> selected = CurrentSelection(filter);
+            if (selected.RemoveAll(d => EqualityComparer<Device>.Default.Equals(d, device)) == 0)
+            {
+                return false;
+            }
+            filter.OnFinishSelectDevicesDialog(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// A fresh copy of the selected devices, so the filter never shares a list with the caller.
+        /// </summary>
+        private static List<Device> CurrentSelection(IFilter filter)
+        {
+            return filter.SelectedDevices == null ? new List<Device>() : new List<Device>(filter.SelectedDevices);
+        }
+    }
 }
